The recording clock on the phone screen does not show the real length of a recording. It counts timer ticks and adds one second for each, so a tick that arrives late or is dropped while the UI is busy loses time. Each pause also throws away the part-second recorded since the last tick. The screen also cannot tell a paused recording from a running one. The clock should follow the real time recorded, with pauses left out, and the view model should expose whether the recording is paused so the record button can show it.

Today the recording clock is a DispatcherTimer with a one-second Interval. Its Tick handler sets RecordTime to the old value plus one Interval. OnStartTick sets RecordTime to zero and starts the timer. OnPauseTick and OnStopTick stop it, and OnContinueTick starts it again. So RecordTime is not a measurement of time. It is a count of how many ticks the dispatcher delivered, multiplied by one second.

That count falls short of the true length in two ways. DispatcherTimer queues its tick on the UI thread. If the thread is busy, for example while a large history page is loading, the tick waits, and a DispatcherTimer never fires a catch-up tick for intervals that passed during the wait. Every missed interval is a second the display never shows. The second shortfall comes from the pause path. Stop() followed by Start() begins a fresh interval, so whatever fraction of a second had built up since the last tick is lost at every pause.

Here is a concrete case. The user records for 2.7 seconds, pauses, resumes, and records 1.6 seconds more. With the present lines, ticks arrive at 1 s and 2 s, so RecordTime reads 2 at the pause. The 0.7 s is dropped. After the resume the interval starts over, one tick arrives at 1 s, and RecordTime reads 3. The real recording is 4.3 seconds long. With a few pauses in a long call the gap keeps growing, and the number on screen no longer matches the length of the wav file.

The fix is to take elapsed time from a clock that measures it: System.Diagnostics.Stopwatch. Its Stop() keeps Elapsed, Start() carries on from it, and Reset() clears it. These match the pause, resume and start operations the view model already offers, so the stopwatch can follow the same four methods exactly. In the example above, Elapsed is 2.7 s at the pause and 4.3 s after the second stretch. Rounded down to whole seconds, the display shows 4.

The DispatcherTimer still has a job, but only as a refresh pulse. On each tick a small private helper reads the stopwatch, rounds down to whole seconds, and assigns RecordTime only when that whole-second value differs from the one already stored. A late tick then costs nothing: the next tick reads the true elapsed time and the display jumps straight to the right second. I shorten the interval to 250 ms so the shown second changes within about a quarter second of the real boundary. Because of the equality check, the higher tick rate does not raise four PropertyChanged events a second. RecordTime still changes at most once per second of recording, as it does now.

I considered keeping the tick counter and correcting it with DateTime.Now differences taken at pause and resume. That means keeping start and pause timestamps by hand and subtracting them, which reimplements what Stopwatch already does. DateTime.Now can also jump when the system clock is adjusted, while Stopwatch uses a monotonic counter. Rounding with Math.Round was another option, but it would show 1 just past 0.5 s, before a full second has been recorded. Math.Floor matches how a running clock normally reads.

For the paused state, the view model gets a read-only property, with a private setter, that says whether the recording is paused. OnPauseTick sets it. OnStartTick, OnContinueTick and OnStopTick clear it. It raises PropertyChanged like most other properties here, so the view can bind to it the same way it binds to IsRecordChecked. It is driven by the same tick methods MainWindow already calls when the phone reports a state change. That keeps it in step with the phone's reply, unlike IsRecordChecked, which RecordCmd sets optimistically before the reply.

OnPauseTick and OnStopTick also refresh RecordTime once after stopping the stopwatch. Without that, the display could lag by part of a tick interval. In the example, the last tick before the 2.7 s pause might have come at 2.5 s. The value shown would still be right after rounding, but a stop made just after a second boundary, before the next tick, would show one second short. Updating at the moment of the stop shows the final whole-second length. OnStopTick keeps RecordTime after stopping, as it does now. It still clears IsRecordChecked, so the comment in RecordCmd saying OnStopTick clears it stays true.

OnStartTick resets the stopwatch before setting RecordTime to zero and starting. A new recording therefore starts from zero even if the previous one was never stopped, which matches the present reset. RecordTime is set to zero explicitly rather than through the helper. That raises PropertyChanged even when the previous recording had also been shown as zero, as the present assignment does.

There are edge cases around the order of calls from MainWindow. OnContinueTick may be called when nothing is paused: MainWindow calls it when IsRecordChecked is set and the session id is 0. Stopwatch.Start() on a running stopwatch does nothing, and DispatcherTimer.Start() on a running timer only restarts the pulse, so that call is harmless. If OnContinueTick comes before any OnStartTick, the stopwatch starts from whatever it holds, which is zero at first. This mirrors the present behaviour of carrying on from the current RecordTime. OnPauseTick or OnStopTick on an idle clock just refreshes RecordTime to the value it already has, and the equality check prevents a spurious change notification.

RecordTime keeps its public setter, so any caller that assigns it still compiles and gets the same notification. If something outside sets it, the next tick overwrites it with the measured value. That is the intended meaning of the property now: it reports recorded time, not a counter others can push.

The new using for System.Diagnostics is needed for Stopwatch. Nothing the file already uses has a name in that namespace that would clash with Path, Directory, Enum or the WPF types. The constructor's Tick handler changes from the arithmetic lambda to a call to the helper, and its comment changes with it. The timer field's comment no longer holds and is rewritten. It now says the timer only drives the refresh and that the stopwatch keeps time across pauses.

A test should pin down a few things. After OnStartTick, a run, OnPauseTick, a wait and OnContinueTick, the elapsed time must exclude the pause and keep the part-second before it. RecordTime must be raised only when the whole second changes. The paused property must be true exactly between OnPauseTick and the next OnContinueTick, OnStartTick or OnStopTick. OnStartTick after an unfinished recording must bring RecordTime back to zero. Driving the clock through a fake stopwatch is not possible without an abstraction, so in practice the test drives the tick methods with short real sleeps and checks the paused flag and RecordTime against loose bounds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -30,14 +31,21 @@
         private const int LINE_COUNT = 2;
 
         /// <summary>
-        /// Each tick adds one Interval (1 s) to RecordTime. Stop() keeps the value, so pause and
-        /// resume carry on from it, and only OnStartTick resets it to zero.
-        /// </summary>
-        private readonly DispatcherTimer _recordTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+        /// Only refreshes RecordTime on screen. The elapsed time itself comes from _recordWatch,
+        /// so a late or skipped tick never loses time.
+        /// </summary>
+        private readonly DispatcherTimer _recordTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(250) };
+
+        /// <summary>
+        /// Measures the recording. Stop() keeps the elapsed time, so pause and resume carry on
+        /// from it, including the part of a second before the pause. Only OnStartTick resets it.
+        /// </summary>
+        private readonly Stopwatch _recordWatch = new Stopwatch();
 
         private object _panelRightView;
         private CallLog _selectedCall;
         private bool _isRecordChecked;
+        private bool _isRecordPaused;
         private bool _isHoldChecked;
         private TimeSpan _recordTime;
 
@@ -47,8 +55,9 @@
         {
             ScreenActivePhoneList = new ObservableCollection<CallLog>();
             HoldType = EnumVars.HoldType.N;
-            // The handler goes through the RecordTime setter, so the view is told of every change.
-            _recordTimer.Tick += (s, e) => RecordTime = _recordTime.Add(_recordTimer.Interval);
+            // Each tick only reads the stopwatch. UpdateRecordTime raises RecordTime when the
+            // whole second shown changes.
+            _recordTimer.Tick += (s, e) => UpdateRecordTime();
         }
 
         #region Properties
@@ -111,6 +120,15 @@
         {
             get { return _recordTime; }
             set { _recordTime = value; OnPropertyChanged("RecordTime"); }
+        }
+
+        /// <summary>
+        /// 녹음 일시 정지 중. OnPauseTick 이 켜고, OnStartTick, OnContinueTick, OnStopTick 이 끈다.
+        /// </summary>
+        public bool IsRecordPaused
+        {
+            get { return _isRecordPaused; }
+            private set { _isRecordPaused = value; OnPropertyChanged("IsRecordPaused"); }
         }
 
         public int PhoneGubun { get { return Gubun; } }
@@ -349,24 +367,48 @@
 
         public void OnStartTick()
         {
+            // A new recording starts from zero even if the previous one was never stopped.
+            _recordWatch.Reset();
+            IsRecordPaused = false;
             RecordTime = TimeSpan.Zero;
+            _recordWatch.Start();
             _recordTimer.Start();
         }
 
         public void OnStopTick()
         {
+            _recordWatch.Stop();
             _recordTimer.Stop();
+            // Brings the shown length up to the moment of the stop; the value is kept afterwards.
+            UpdateRecordTime();
+            IsRecordPaused = false;
             IsRecordChecked = false;
         }
 
         public void OnPauseTick()
         {
+            _recordWatch.Stop();
             _recordTimer.Stop();
+            UpdateRecordTime();
+            IsRecordPaused = true;
         }
 
         public void OnContinueTick()
         {
+            // Start() on a running stopwatch does nothing, so a resume without a pause is harmless.
+            _recordWatch.Start();
             _recordTimer.Start();
+            IsRecordPaused = false;
+        }
+
+        /// <summary>
+        /// RecordTime 을 스톱워치의 경과 시간(초 단위로 버림)에 맞춘다.
+        /// </summary>
+        private void UpdateRecordTime()
+        {
+            var elapsed = TimeSpan.FromSeconds(Math.Floor(_recordWatch.Elapsed.TotalSeconds));
+            // Raised only when the whole second changes, so faster ticks do not flood the view.
+            if (elapsed != _recordTime) RecordTime = elapsed;
         }
 
         #endregion
